The geoid transformation status view always jumps to the newest result. A new state arrives for every processed elevation, so while the calculation runs an operator can hardly read off an undulation or height together with its validity flags before the values change.

Let the view hold the result it currently shows. While it is held, the texts and flags stay put, and the view can tell the user that a newer result is waiting. Releasing the hold brings up the latest result straight away. A view that never uses the hold must behave as it does today.

UpdateData compares the copied calculationState with calculation.State by reference. When the two differ, it takes the new object and raises RaisePropertyChanged with an empty name, so every bound text and flag re-reads. The comment there says the loop creates a new state for each processed elevation, so in a running calculation nearly every refresh can replace everything on screen. Nothing lets the user stop that.

The need follows from how these properties are read. ReferenceGeographic2D and CalculatedHeightValid both come straight from calculationState, and the header describes the whole view as formatted strings with one flag per processing stage. Those values only make sense as a set. Someone comparing a height with its flags wants both from the same result, and holding the copied state object gives exactly that, because every one of those properties reads from it.

So the hold belongs at the point where the state is copied. I add a bindable IsDisplayHeld, and UpdateData leaves calculationState alone while it is true. The alternative of freezing each formatted string separately would need a stored copy per property and could mix two results if one were missed. Pausing the calculation itself would be worse: the user only wants to read, and the transformation should carry on producing heights. Unsubscribing from StateChanged would achieve nothing either, because OnStateChanged has an empty body and results arrive through UpdateData.

A frozen view carries its own risk: it looks the same as a calculation that has simply stopped producing results. For that reason I also expose HasNewerResult, which is true only when the display is held and the calculation's state is no longer the object on show. It has a private setter and notifies only when its value changes, so a long hold with many new results produces one notification for it, not one per update.

Take states A, B and C arriving in turn, with A on show. Today, an update that finds B copies B and notifies all properties, and a later one that finds C does the same, so A is gone at once. With the hold on, the update that finds B keeps A, turns HasNewerResult to true and returns. The one that finds C keeps A again and raises nothing, since the flag is already true. Releasing the hold then shows C directly; B is never displayed, which is right for a live view that shows the latest result and keeps no history.

Release should not have to wait for the next periodic refresh, so setting IsDisplayHeld to false calls UpdateData immediately. That reuses the one path that copies and notifies, with no second copy of that logic in the setter. In the example it clears HasNewerResult, takes C and raises the empty-name notification. If nothing new arrived during the hold, with A on show and A still current, the release finds the same object and raises only the change of IsDisplayHeld itself. Turning the hold on needs no refresh, because the point is to keep what is already there.

I compute HasNewerResult before the early return on purpose. If it were set only in the held branch, a release that found the shown state to be current again could return early and leave the flag stuck at true. Assigning it from isDisplayHeld and the comparison on every update means it always describes the present situation. It also means a display that is not held always gets false, which is the value it starts with, so no extra notification appears there.

UpdateData currently reads calculation.State twice, once to compare and once to copy. If the state is replaced between the two reads, which is probably possible since the calculation most likely runs on another thread, the comparison and the copy would refer to different objects. That does little harm today, but now the same read also decides whether a newer result is waiting, so I take it once into a local and use that throughout. For a display that is not held the outcome is the same: an identical object returns early, a different one is copied and everything is notified.

The factory builds this view model with new GeoidTransformationStatusViewModel(calculation), and that call keeps working because the constructor signature is unchanged. The hold starts off, so a view that binds nothing new sees the same behaviour as before. Name is set once from the calculation during construction and takes no part in the hold. The comments need to follow: the header must mention the hold, the constructor remark should say that a release also goes through UpdateData, and the wording about a held state in UpdateData would now mislead. A toggle and an indicator bound to the two properties still have to go into the view itself.

Tests should pin down that a held view keeps its texts and flags when the calculation gets a new state, that HasNewerResult becomes true and is notified once across several new states, and that a release shows the latest state without a further update and clears the flag. They should also cover a release with no new state, which must leave the values alone, and the unheld path, which must still refresh on every new state object.

@@ -2,7 +2,9 @@
  * Shows the latest result of a geoid transformation in a live status view, as formatted strings
  * and one validity flag per processing stage. It copies the calculation's State at construction
  * and again in UpdateData, and raises a change notification for all properties only when that
- * state object differs. Name is read from the calculation's config once, at construction.
+ * state object differs. While IsDisplayHeld is set, the copied state stays on show and
+ * HasNewerResult tells whether the calculation has moved on; releasing the hold shows the latest
+ * state at once. Name is read from the calculation's config once, at construction.
  */
 using System;
 using ElleVo.Calculations.Geoid.Events;
@@ -17,6 +19,8 @@
         private readonly GeoidTransformation calculation;
         private CalculationState calculationState;
         private string name;
+        private bool isDisplayHeld;
+        private bool hasNewerResult;
 
         public GeoidTransformationStatusViewModel(GeoidTransformation calculation)
         {
@@ -25,7 +29,8 @@
             UpdateConfigFromModel();
 
             // The handler does nothing, and new results arrive through UpdateData reading
-            // calculation.State; the subscription is removed in OnDispose.
+            // calculation.State, also when a held display is released; the subscription is
+            // removed in OnDispose.
             this.calculation.StateChanged += OnStateChanged;
         }
 
@@ -39,6 +44,25 @@
 
                 name = value;
                 RaisePropertyChanged(nameof(Name));
+            }
+        }
+
+        // Keeps the shown result in place, so that its texts and flags can be read together while
+        // the calculation goes on.
+        public bool IsDisplayHeld
+        {
+            get => isDisplayHeld;
+            set
+            {
+                if (isDisplayHeld == value)
+                    return;
+
+                isDisplayHeld = value;
+                RaisePropertyChanged(nameof(IsDisplayHeld));
+
+                // Shows the latest result right on release instead of at the next update.
+                if (!isDisplayHeld)
+                    UpdateData();
             }
         }
 
@@ -63,6 +87,20 @@
         public bool CalculatedHeightValid =>
             calculationState.CalculationStateFlags.HasFlag(CalculationStateFlags.CalculatedHeightValid);
 
+        // True only while the display is held and the calculation has a state other than the shown one.
+        public bool HasNewerResult
+        {
+            get => hasNewerResult;
+            private set
+            {
+                if (hasNewerResult == value)
+                    return;
+
+                hasNewerResult = value;
+                RaisePropertyChanged(nameof(HasNewerResult));
+            }
+        }
+
         private void OnStateChanged(object sender, EventArgs e)
         {
         }
@@ -74,12 +112,18 @@
 
         protected override void UpdateData()
         {
-            // Skips the refresh when the held state is the same object as the calculation's
-            // current State; the loop creates a new state for each processed elevation.
-            if (ReferenceEquals(calculationState, calculation.State))
+            // Read once, so that the comparison and the copy below use the same object.
+            var latestState = calculation.State;
+
+            // The loop creates a new state for each processed elevation, so another object means
+            // another result.
+            var isUpToDate = ReferenceEquals(calculationState, latestState);
+            HasNewerResult = isDisplayHeld && !isUpToDate;
+
+            if (isUpToDate || isDisplayHeld)
                 return;
 
-            calculationState = calculation.State;
+            calculationState = latestState;
             // An empty property name tells bindings that every property changed, so all texts and
             // flags re-read the new state.
             RaisePropertyChanged(string.Empty);
